When a module is read over Modbus without an entry in the Modbus command table, ReadAI checks for out-of-range readings differently from the table-driven path. Input range 0xF0 is never checked, so a 0x7FFF or 0x8000 sentinel comes back as a normal reading. An out-of-range code also still overwrites the caller's value with the scaled sentinel. Both Modbus paths should report and handle out-of-range readings the same way.

ReadAI has two Modbus branches. When ModbusTool.GetModbusCmd finds a command for the module, the value is read through ModFun.modReadInt. The 0x7FFF and 0x8000 sentinels are then checked for the thermocouple, RTD and similar ranges, including inputRange == 0xf0. If a sentinel is found, 20 or 19 is returned, a warning is raised, and fPara[0] is left alone. When GetModbusCmd fails, the code builds a generic function 04 request and does its own check. That check omits 0xf0. It also uses two independent ifs, and it always writes fPara[0] afterwards, whether rc is 20, 19 or 0.

The result is that the same module gives different answers depending on whether it happens to have a command table entry. Take a fallback module on range 0xF0 with binFormat 0 that returns 0x8000. Today that gives rc 0 and fPara[0] = -32768, a plausible-looking reading with no warning. The table-driven path would return 19 and raise "Analog Input Under Range". Now take range 14 returning 0x7FFF. The fallback path returns 20, but fPara[0] holds ScaleHexToFloat of 0x7FFF, which is probably the full-scale value. A caller that displays fPara[0] before looking at rc would show a confident full-scale number for an open input.

I am going to bring the fallback branch in line with the table-driven branch rather than the reverse. That branch is the one with the deliberate 0xf0 case and the withheld value. Its layout also carries a dated comment about reporting range violations, which suggests it is the intended behaviour. With the fix, the range list gains inputRange == 0xf0, and the second sentinel test becomes else if. The scaling into fPara[0] only runs while rc is still 0. The response time and raw reply are still recorded into p, and the branch still returns rc, so the debug record and return codes are unchanged. A refactor that moves both Modbus branches into one shared helper would also work. But it means rewriting the table-driven branch, which already behaves correctly, so I am keeping the change to the fallback branch.

I also want to update the header comment. It only says that 0 means success and that fPara[0] holds the value on success. It should name 19 and 20 and state that over Modbus fPara[0] is left unchanged when either is returned. I limit that statement to Modbus on purpose. The DCON hex and decimal branches still assign fPara[0] before they set 19 or 20, and I am not changing them here.

Edge cases to pin down in a test: a fallback read with range 0xF0 and raw 0x8000 should give 19 and leave fPara[0] at its previous value. Range 14 and raw 0x7FFF should give 20 with fPara[0] unchanged. Range 14 and raw 0x1234 should still scale normally with rc 0. A range outside the list, say 8, with raw 0x7FFF should still return 0 with the value filled in. The offline short-circuit and the failure path, where rc is non-zero from doModbusCmd, are untouched.

@@ -15,8 +15,9 @@
         //  Output :
         //      lPara[3],up, on success, store the raw data from module
         //           
-        //      fPara[0], on success, value of the specified analog input
-        //Returns: 0, on success.
+        //      fPara[0], on success, value of the specified analog input.
+        //                Over Modbus it is left unchanged when 19 or 20 is returned.
+        //Returns: 0, on success; 19, input under range; 20, input exceeds range.
         public static short ReadAI(CIO io, ref CmdDebug p, int[] lPara, float[] fPara)
         {
             short rc = 0;
@@ -203,6 +204,7 @@
                                 || (inputRange >= 96 && inputRange <= 108)
                                 || (inputRange >= 112 && inputRange <= 119)
                                 || (inputRange >= 128 && inputRange <= 131)
+                                || inputRange == 0xf0
                         ))
                         {
                             if ((lPara[3] & 0xFFFF) == 0x7FFF)
@@ -210,19 +212,22 @@
                                 rc = 20;
                                 EventCenter.ConfigEvent(WarningLevel.ERROR, "Analog Input Exceed Range", "Please connect to input source or check the input connector");
                             }
-                            if ((lPara[3] & 0xFFFF) == 0x8000)
+                            else if ((lPara[3] & 0xFFFF) == 0x8000)
                             {
                                 rc = 19;
                                 EventCenter.ConfigEvent(WarningLevel.ERROR, "Analog Input Under Range", "Please connect to input source or check the input connector");
                             }
                         }
-                        if (binFormat == 0)
+                        if (rc == 0)
                         {
-                            fPara[0] = (Int16)lPara[3];
-                        }
-                        else
-                        {
-                            fPara[0] = Protocol.ScaleHexToFloat(io, 1, inputRange, (short)lPara[3]);
+                            if (binFormat == 0)
+                            {
+                                fPara[0] = (Int16)lPara[3];
+                            }
+                            else
+                            {
+                                fPara[0] = Protocol.ScaleHexToFloat(io, 1, inputRange, (short)lPara[3]);
+                            }
                         }
                         p.responseTime = responseTime;
                         p.rec = Protocol.ModbusByteToStr(byteRsp, recLen);
